Merchants can list their banners by placement and by the active flag, but not by where each banner stands in its dates. A banner whose end date passed weeks ago sits in the active list beside ones that are running and ones yet to start, and the total mixes all three.

Let the paged list be narrowed to running, upcoming or ended banners, and give the number in each group. Also let a banner's dates be changed on their own, as its sort order can be. Existing calls must return what they return today.

The paged listing in GetBannersByMerchantAsync narrows by merchant, then by placement and by IsActive when those are given. The dates play no part in it. GetActiveBannersAsync does look at the dates: it keeps banners whose StartDate is null or not after now and whose EndDate is null or not before now. So the storefront rule exists, but only inside that one method, and only for the banners that pass it. Nothing offers the other two answers, which are what a merchant tidying up a list of banners needs.

Take now as 15 June 2024, 12:00 UTC, and a merchant with three banners, all with IsActive true. The first ended on 1 June, the second starts on 1 July, the third has no dates. Today the listing with isActive true gives all three and a total of 3, while GetActiveBannersAsync for their placement gives only the third. The first banner looks active in one place and is absent in the other, and the caller has to compare dates to learn why.

I could let the caller do that comparison on the returned page. That fails as soon as there is paging: with a limit of 20, a page filtered afterwards may hold three banners or none, and the total still counts everything. The narrowing has to happen in the query, before Skip and Take and before CountAsync, so the page and its total describe the same set.

The state is a property of the dates alone, and I keep it apart from IsActive. A switched-off banner can still have dates that include now, and a merchant may well want to find exactly those. So there are three values, Live, Upcoming and Ended, in an enum called BannerSchedule, and isActive stays an independent filter that can be combined with it. Folding both into one status would force me to choose which wins for a banner that is switched off and also over.

The three states should cover every banner once, otherwise the counts do not add up. The awkward case is a banner with its dates the wrong way round, say a start of 1 July and an end of 1 June. On 15 June a plain "start is after now" and a plain "end is before now" both hold, so it would be counted twice. I let the end decide: Ended is any EndDate before now, and Upcoming asks for a StartDate after now and also for an end that is null or not yet past. That banner is then Ended only, which is sensible, since it cannot run any more.

The boundaries follow the rule already in GetActiveBannersAsync. It uses less-or-equal for the start and greater-or-equal for the end, so a banner that starts or ends exactly at now is Live. The other two states therefore use strict comparisons. Null dates need no special clause there: a comparison with a date does not match a null or absent field in MongoDB, so a banner with no end is never Ended and one with no start is never Upcoming.

I want one statement of the date rule, so GetActiveBannersAsync goes through the same helper, InSchedule, with Live. Its two date conditions move there unchanged, and the merchant, placement and IsActive condition stays where it is, as do the ordering and the limit. I do not route that method through the helper that builds the listing filter. There a null placement means "any placement", while here the placement is always compared, and merging the two would quietly change what a null does.

For the listing, the local Query function already builds the same filter twice, once for the count and once for the page. The new counts need that filter too, so its body becomes the private MerchantQuery, which takes the optional schedule as well. I keep the habit of calling Where on the query and dropping the result for the optional conditions, because the present code already relies on that working. The moment is read once per call and passed in, so a banner cannot end between the count and the page as far as the date filter is concerned.

The schedule argument goes last on GetBannersByMerchantAsync with a default of null, and null adds no condition. Any call written with today's five arguments compiles and filters just as before. In the example, asking for Ended with isActive true gives the first banner and a total of 1, while leaving the schedule out still gives three banners and a total of 3.

The counts get a method of their own, GetScheduleCountsAsync, with the same optional placement and isActive. It runs three counts against one moment and returns them as a named tuple, the shape the paged listing already uses for its result. For the example merchant it gives 1 live, 1 upcoming and 1 ended. Loading every banner and grouping in memory would take one round trip instead of three, but it would fetch whole documents only to count them. The three counts are separate reads, so a banner written between them can be missed or counted twice. For figures beside a list I accept that.

Once a merchant can find ended banners, the natural next step is to extend one. UpdateSortOrderAsync writes one field and the update time, but there is no such focused write for the dates. The service reads a banner and then hands a whole one to UpdateBannerAsync, which is a heavy way to move an end date and probably writes back whatever else that copy holds. UpdateScheduleAsync follows the pattern of the sort order method: matched by id and merchant, both dates set, UpdatedOnUtc stamped, and true only when something matched.

Both dates are always written, and null means open on that side, so a caller moving only the end must pass the current start as well. I state that in the comment, because reading null as "leave alone" would make it impossible to clear a date. I do not reject an end before the start here. The method next to it stores the sort order it is given without judging it, and the states above give a defined answer for such a banner. If a check is wanted, the service is probably the place for it.

Tests should seed banners with no dates, only a start, only an end, both, and the reversed pair, then check that each falls into exactly one state and that the three counts sum to the unfiltered total. Another should page through one state with a small limit and compare the total with the count for that state. One more should compare the listing without a schedule against the full set, and the last should move an ended banner's end date forward, see it become Live, and get false for another merchant's id. The exact boundary is hard to hit while the methods read the clock themselves, so I would check that part by reading the comparisons.

@@ -3,6 +3,21 @@
 using TorroZo.Common.Websites;
 
 namespace TorroZo.Data.Repositories.Websites;
+
+/// <summary>
+/// Where a banner's Start/End dates put it at a given moment, whatever its IsActive flag; every banner is in exactly one
+/// </summary>
+public enum BannerSchedule
+{
+    /// <summary>The dates include the moment; a missing date leaves that side open</summary>
+    Live,
+
+    /// <summary>The start is still to come and the end has not passed</summary>
+    Upcoming,
+
+    /// <summary>The end has passed, whatever the start</summary>
+    Ended
+}
 
 /// <summary>
 /// Storefront banners of merchants, with their placement, dates, sort order and impression/click counts
@@ -19,33 +34,44 @@
     /// <summary>The merchant's active banners of one placement whose Start/End dates include now, in sort order</summary>
     public Task<List<Banner>> GetActiveBannersAsync(DbObjectId merchantId, string placement, int limit)
     {
-        var now = DateTime.UtcNow;
-        return _dbCentre.GetQuery<Banner>()
-            .Where(b => b.OwnerMerchantId == merchantId && b.Placement == placement && b.IsActive)
-            .Where(b => b.StartDate == null || b.StartDate <= now)
-            .Where(b => b.EndDate == null || b.EndDate >= now)
+        var query = _dbCentre.GetQuery<Banner>()
+            .Where(b => b.OwnerMerchantId == merchantId && b.Placement == placement && b.IsActive);
+        return InSchedule(query, BannerSchedule.Live, DateTime.UtcNow)
             .OrderBy(b => b.SortOrder)
             .Take(limit)
             .ToListAsync();
     }
 
-    /// <summary>One page (pages from 1) of the merchant's banners, in sort order, and the count of all that match</summary>
+    /// <summary>
+    /// One page (pages from 1) of the merchant's banners, in sort order, and the count of all that match;
+    /// with a schedule, only the banners whose dates put them there now
+    /// </summary>
     public async Task<(List<Banner> Banners, int TotalCount)> GetBannersByMerchantAsync(
-        DbObjectId merchantId, string? placement, bool? isActive, int page, int limit)
+        DbObjectId merchantId, string? placement, bool? isActive, int page, int limit, BannerSchedule? schedule = null)
     {
-        MongoQuery<Banner> Query()
-        {
-            var query = _dbCentre.GetQuery<Banner>().Where(b => b.OwnerMerchantId == merchantId);
-            if (placement != null)
-                query.Where(b => b.Placement == placement);
-            if (isActive != null)
-                query.Where(b => b.IsActive == isActive.Value);
-            return query;
-        }
+        var now = DateTime.UtcNow;
+        MongoQuery<Banner> Query() => MerchantQuery(merchantId, placement, isActive, schedule, now);
 
         var total = await Query().CountAsync();
         var banners = await Query().OrderBy(b => b.SortOrder).Skip((page - 1) * limit).Take(limit).ToListAsync();
         return (banners, (int)total);
+    }
+
+    /// <summary>How many of the merchant's banners are live, upcoming and ended now, by their dates</summary>
+    public async Task<(int Live, int Upcoming, int Ended)> GetScheduleCountsAsync(
+        DbObjectId merchantId, string? placement, bool? isActive)
+    {
+        var now = DateTime.UtcNow;
+        async Task<int> CountAsync(BannerSchedule schedule)
+        {
+            var count = await MerchantQuery(merchantId, placement, isActive, schedule, now).CountAsync();
+            return (int)count;
+        }
+
+        var live = await CountAsync(BannerSchedule.Live);
+        var upcoming = await CountAsync(BannerSchedule.Upcoming);
+        var ended = await CountAsync(BannerSchedule.Ended);
+        return (live, upcoming, ended);
     }
 
     /// <summary>The banner, or null when it is not the merchant's</summary>
@@ -95,6 +121,13 @@
         await _dbCentre.GetQuery<Banner>().Where(b => b.Id == id && b.OwnerMerchantId == merchantId)
             .Set(b => b.SortOrder, sortOrder).Set(b => b.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
 
+    /// <summary>Writes both dates of the banner, null leaving that side open; false when it is not the merchant's</summary>
+    public async Task<bool> UpdateScheduleAsync(
+        DbObjectId id, DbObjectId merchantId, DateTime? startDate, DateTime? endDate) =>
+        await _dbCentre.GetQuery<Banner>().Where(b => b.Id == id && b.OwnerMerchantId == merchantId)
+            .Set(b => b.StartDate, startDate).Set(b => b.EndDate, endDate)
+            .Set(b => b.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
+
     /// <summary>Adds one to the banner's impressions; false when there is no such banner</summary>
     public Task<bool> TrackImpressionAsync(DbObjectId id) => IncrementAsync(id, b => b.Impressions);
 
@@ -116,6 +149,32 @@
         };
     }
 
+    /// <summary>The merchant's banners; a null placement, isActive or schedule adds no condition</summary>
+    private MongoQuery<Banner> MerchantQuery(
+        DbObjectId merchantId, string? placement, bool? isActive, BannerSchedule? schedule, DateTime now)
+    {
+        var query = _dbCentre.GetQuery<Banner>().Where(b => b.OwnerMerchantId == merchantId);
+        if (placement != null)
+            query.Where(b => b.Placement == placement);
+        if (isActive != null)
+            query.Where(b => b.IsActive == isActive.Value);
+        return schedule != null ? InSchedule(query, schedule.Value, now) : query;
+    }
+
+    /// <summary>Narrows the query to one schedule; the end date decides first, so that no banner is in two</summary>
+    private static MongoQuery<Banner> InSchedule(MongoQuery<Banner> query, BannerSchedule schedule, DateTime now) =>
+        schedule switch
+        {
+            BannerSchedule.Live => query
+                .Where(b => b.StartDate == null || b.StartDate <= now)
+                .Where(b => b.EndDate == null || b.EndDate >= now),
+            BannerSchedule.Upcoming => query
+                .Where(b => b.StartDate > now)
+                .Where(b => b.EndDate == null || b.EndDate >= now),
+            BannerSchedule.Ended => query.Where(b => b.EndDate < now),
+            _ => throw new ArgumentOutOfRangeException(nameof(schedule))
+        };
+
     private async Task<bool> IncrementAsync(DbObjectId id, global::System.Linq.Expressions.Expression<Func<Banner, long>> counter)
     {
         var result = await _dbCentre.GetCollection<Banner>().UpdateOneAsync(
